The parser can be told to refuse an INTO clause, but the other optional parts of a query have no such control. The WHERE, HAVING, JOIN, ON and FROM rules always offer their clause when its opening token is ahead. Code that wants a narrower query form has to inspect the result afterwards.

Let whoever holds a parser turn off each of these five parts separately on that parser. A part that is turned off should be treated as not written, leaving its opening token unread. Everything stays accepted by default, so existing parsing does not change.

The five rules I care about are ParseOptionalWhereExpression, ParseOptionalHavingClause, ParseOptionalJoinClause, ParseOptionalOnClause and ParseOptionalFromClause. Each is an optional part: the input is copied into a borrowed list as the skip form, which carries node 0, and the taken form carries on in the working list. Whether the taken form exists depends on the opening token alone: 131, 299, 139, 141 and 271 respectively. Nothing in these rules lets the owner of the parser say that a part is unwanted.

The need follows from a precedent the parser already has. The syntax provider's DenyIntoClause lets a dialect rule out INTO, so the idea of denying an optional clause is not foreign here. The other clauses simply never received the same treatment, and a caller who wants, say, a query form without joins can only parse everything and then look through what came back.

I want the switches on the parser rather than on the syntax provider. The provider describes what a dialect supports, and a dialect that supports HAVING still supports it when one particular host does not want it. The restriction belongs to one use of the parser. It also keeps the work inside this class, since new members on the provider would have to be declared somewhere else.

I choose five plain boolean properties over a single combined setting. The parts are independent, the existing switch is also a boolean whose name starts with Deny, and a boolean that defaults to false gives the required default without any constructor work. I name each property after its rule, so the WHERE one is DenyWhereExpression, because the rule is ParseOptionalWhereExpression.

The obvious way to apply a switch is to put it in front of the token test with a short-circuit. I avoid that in these rules. The token test probably also narrows the working list to the positions that match, and skipping it would leave the full input there. Joining the skip copy afterwards would then give each position twice, once with node 0 and once with no node at all. That would be a quiet ambiguity rather than a clean refusal.

So the denied case is settled right after the empty-input check and before any list is borrowed. The rule marks the input itself with node 0 and returns. That is the same form the skip copy takes, so the caller receives what it receives today when the part is absent. Because the return comes ahead of the call to WayPointListCache.Get, there is nothing to put back and the try block is never entered.

Take the WHERE rule with one position in the list and 131 ahead. Under the present lines the result holds the skip form with node 0, together with whatever ParseWayPointBracketed makes of the node 1 form. With the new lines and the switch left false, the same statements run and the result is the same. With DenyWhereExpression true, the result is one position with node 0, still standing before 131.

Now take one position with some other token ahead, for example 299 in that same WHERE rule. Today only the node 0 form comes back, since the part is not there to take. With the switch true it is again one position with node 0. Denying a part therefore makes no difference to a query that does not use it, which is exactly the property I want.

An empty list is the edge case at the top of each rule. The count check comes first and keeps its place, so an empty input still returns with nothing added, whichever way the switch is set. Putting the switch below that check means AddWayNode is never called on a list without positions in the denied path either.

A denied part is not reported by these rules. The position simply stays where it was, and the calling rule finds 131 or 271 where it wants something else, so probably the usual syntax error comes from there. I do not want to raise a special error at this level, because an optional rule works on several candidate positions at once and one of them failing is normal. If a friendlier message is wanted later, it belongs with the error reporting.

The switches stay narrow on purpose. HAVING and ON both go on to ParseWayPointValue, yet denying one must not touch the other, so the check sits in each rule and not in the shared one. Denying FROM drops everything after 271 in that rule, which includes the ParseOptionalTableAlias step, since that step only follows a parsed source. Denying JOIN leaves ON alone, and a caller who wants both gone sets both.

Compatibility is simple to argue. The other parts of the parser call these rules with just the list, and the signatures do not move. The constructor keeps its two parameters and sets nothing new. No node number is added or given another meaning: a denied part yields node 0, which anything reading the nodes already has to handle. That is the main reason I prefer refusing paths to inventing a new kind of path here.

Some comments have to follow. The constructor comment says it adds no state, which reads oddly once the class has switches, so it should say they all start false. The JOIN comment says the skip copy is always joined, and the ON comment says the same of every case; neither holds for a denied part, because no copy is made. The overview at the top also describes an optional part purely as a join and needs a line on the denied form. I also note on the properties that they should be set before parsing, as changing one halfway would treat similar parts differently.

A test should pin down three things for each of the five parts. With the switch false, a query using the part parses as it does now. With it true, a query without the part parses to the same result as before, and one with the part is no longer accepted through that rule. One more case should set a single switch and check that the other four parts still work, with HAVING against ON as the most useful pair because they share their value rule. I would also check a fresh parser to confirm that all five start false.

@@ -6,17 +6,53 @@
  * alternatives restarts every branch from one saved snapshot and joins what each branch yields.
  * Rules call one another, so positions pass from clause rules down to leaf rules and back, and
  * every temporary list is borrowed from WayPointListCache and returned in a finally block.
+ * An optional part that is turned off by one of the Deny properties makes no copy and no join. It
+ * marks its input with node 0 and returns, which is the form an absent part has.
  */
 namespace CyviNix.SyveVio
 {
 internal partial class QueryGrammarParser : CyviNix.SyveVio.BaseParser {
     /// <summary>
-    /// The constructor passes the lexer and SQL context straight to BaseParser and adds no state of
-    /// its own.
+    /// The constructor passes the lexer and SQL context straight to BaseParser. It leaves every Deny
+    /// property below false, so all optional parts are accepted until one is turned off.
     /// </summary>
     public QueryGrammarParser(CyviNix.SyveVio.BaseScanner lexer, CyviNix.SyveVio.BaseSQLContext context)
         : base(lexer, context) {
     }
+
+    // The Deny properties narrow the accepted query form for this parser only, in the way the
+    // syntax provider's DenyIntoClause does for a whole dialect. Each one affects a single rule and
+    // should be set before parsing starts.
+
+    /// <summary>
+    /// When true, ParseOptionalWhereExpression treats its part as not written, even with token 131
+    /// ahead. The default is false.
+    /// </summary>
+    public bool DenyWhereExpression { get; set; }
+
+    /// <summary>
+    /// When true, ParseOptionalHavingClause treats its part as not written, even with token 299
+    /// ahead. The default is false.
+    /// </summary>
+    public bool DenyHavingClause { get; set; }
+
+    /// <summary>
+    /// When true, ParseOptionalJoinClause treats its part as not written, even with token 139
+    /// ahead. ParseOptionalOnClause has its own property. The default is false.
+    /// </summary>
+    public bool DenyJoinClause { get; set; }
+
+    /// <summary>
+    /// When true, ParseOptionalOnClause treats its part as not written, even with token 141 ahead.
+    /// The default is false.
+    /// </summary>
+    public bool DenyOnClause { get; set; }
+
+    /// <summary>
+    /// When true, ParseOptionalFromClause treats its part as not written, even with token 271
+    /// ahead. The table alias inside that part goes with it. The default is false.
+    /// </summary>
+    public bool DenyFromClause { get; set; }
 
 
     /// <summary>
@@ -382,11 +418,18 @@
 
     /// <summary>
     /// Optional part tested on token 131 that leads into ParseWayPointBracketed, with no Expect in
-    /// this method. The skip copy carries node 0 and the taken path carries node 1.
+    /// this method. The skip copy carries node 0 and the taken path carries node 1. When
+    /// DenyWhereExpression is true, 131 is not tested and the input comes back with node 0 only.
     /// </summary>
     protected void ParseOptionalWhereExpression(CyviNix.SyveVio.WayPointList wayPointList) {
       if ( wayPointList.Count == 0 )
         return;
+      // A denied part is settled before any list is borrowed. Skipping only the token test further
+      // down would leave unmarked positions in wayPointList beside the skip copy.
+      if ( DenyWhereExpression ) {
+        AddWayNode( wayPointList, 0 );
+        return;
+      }
       CyviNix.SyveVio.WayPointList LocalwayPointList_16 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
       try {
         LocalwayPointList_16.CopyFrom( wayPointList );
@@ -404,11 +447,16 @@
 
     /// <summary>
     /// Optional part: Expect(299), then ParseWayPointValue. ParseOptionalOnClause uses the same
-    /// value rule after token 141.
+    /// value rule after token 141. When DenyHavingClause is true, 299 is not tested and the input
+    /// comes back with node 0 only; the shared value rule is not affected.
     /// </summary>
     protected void ParseOptionalHavingClause(CyviNix.SyveVio.WayPointList wayPointList) {
       if ( wayPointList.Count == 0 )
         return;
+      if ( DenyHavingClause ) {
+        AddWayNode( wayPointList, 0 );
+        return;
+      }
       CyviNix.SyveVio.WayPointList LocalwayPointList_17 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
       try {
         LocalwayPointList_17.CopyFrom( wayPointList );
@@ -427,11 +475,16 @@
 
     /// <summary>
     /// Optional part tested on token 139 that hands the taken path to ParseWayPointListTail. The
-    /// skip copy is always joined with node 0.
+    /// skip copy is joined with node 0 whether or not 139 is ahead. When DenyJoinClause is true, no
+    /// copy is made, 139 is not tested, and the input comes back with node 0 only.
     /// </summary>
     protected void ParseOptionalJoinClause(CyviNix.SyveVio.WayPointList wayPointList) {
       if ( wayPointList.Count == 0 )
         return;
+      if ( DenyJoinClause ) {
+        AddWayNode( wayPointList, 0 );
+        return;
+      }
       CyviNix.SyveVio.WayPointList LocalwayPointList_18 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
       try {
         LocalwayPointList_18.CopyFrom( wayPointList );
@@ -449,11 +502,16 @@
 
     /// <summary>
     /// Optional part: Expect(141), then ParseWayPointValue. The skip copy with node 0 is joined
-    /// back in every case.
+    /// back whether or not 141 is ahead. When DenyOnClause is true, no copy is made, 141 is not
+    /// tested, and the input comes back with node 0 only.
     /// </summary>
     protected void ParseOptionalOnClause(CyviNix.SyveVio.WayPointList wayPointList) {
       if ( wayPointList.Count == 0 )
         return;
+      if ( DenyOnClause ) {
+        AddWayNode( wayPointList, 0 );
+        return;
+      }
       CyviNix.SyveVio.WayPointList LocalwayPointList_19 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
       try {
         LocalwayPointList_19.CopyFrom( wayPointList );
@@ -519,10 +577,16 @@
     /// <summary>
     /// Optional part: token 271, then ParseWayPointPrimary, then ParseOptionalTableAlias on the
     /// same list. The alias rule therefore sees only positions that came through the primary rule.
+    /// When DenyFromClause is true, 271 is not tested, neither rule is entered, and the input comes
+    /// back with node 0 only.
     /// </summary>
     protected void ParseOptionalFromClause(CyviNix.SyveVio.WayPointList wayPointList) {
       if ( wayPointList.Count == 0 )
         return;
+      if ( DenyFromClause ) {
+        AddWayNode( wayPointList, 0 );
+        return;
+      }
       CyviNix.SyveVio.WayPointList LocalwayPointList_22 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
       try {
         LocalwayPointList_22.CopyFrom( wayPointList );
